The rule tests repeat the same raw harness steps in many places. Opening the leaderboard with its half-second wait, reloading it, replaying with the 1.1-second wait, the wrong-dish tap and the read of the private `m_bIsGame` flag are each written out again wherever they are needed. The tolerance comparer also spells out one component check three times. This makes the tests harder to read, and a timing fix would have to be copied into every use. Each repeated step should be written once, by name, with every check and wait left exactly as it is.

The test class drives the game through a string command harness. Several steps appear more than once with identical arguments. `Do("GameController.OnClickRank false", "wait 0.5")` is written twice, once in the best-score test and once at the end of the failed-submission test, and the leaderboard layout test opens the board with the `true` form. `Do("GameController.OnClickUpdateRank", "wait 0.5")` appears twice in the leaderboard test. `Do("GameController.OnClickReplay", "wait 1.1")` is in the top-player test, and the failed-submission test folds the same command and wait into a longer `Do("wait 3", ...)`. The wrong-dish tap `Tap(match: false, to: 0.3f)` appears twice in that same test. `Field<bool>(gc.spriteCon, "m_bIsGame")` is read in both the queue test and the ignored-tap test.

The cost is twofold. First, the intent of a line such as `Do("GameController.OnClickRank false", "wait 0.5")` is buried in a command string and a magic wait. The reader has to know that 0.5 seconds is the load allowance and 1.1 seconds is the replay allowance. Second, the waits form one convention that is repeated by hand. If the board ever needs longer to load, each copy would have to change, and a copy that is missed would make one test flaky while its siblings pass.

The `Near` comparer and `Difficulty` have the same problem at a smaller scale. `Equals` writes `Math.Abs(x.ItemN - y.ItemN) < 0.001f` three times, differing only in the item index. `Difficulty` repeats `Field<float>(gc.spriteCon, ...)` three times, differing only in the field name. Neither is wrong, but each invites a slip when edited, such as a mismatched item index. A private static `Close(float, float)` inside `Near` and a one-argument field reader make each line state only what differs.

I plan small private members next to `Difficulty`: `RoundRunning` for the flag read, `WrongTap()` for the mismatched tap, `OpenRank(bool)`, `ReloadRank()`, `ReplayRound()`, and `RowNames` for the names on the board rows. Each gets a one-line doc comment that says what it does and what it waits for. Putting them beside `Difficulty` keeps all the class's own helpers in one spot, away from the tests. I give them specific names rather than short ones like `Replay` or `Names`. The base harness already exposes members such as `Restart`, `Launch`, `StartRound` and `PlayAndLose`, and a plainer name could probably collide with something there.

Another approach the code suggests is to pass the wait as a parameter, or to give the helpers optional waits. That would let the offline test use them too: it calls `Do("GameController.OnClickRank true")` with no wait and `Do("GameController.OnClickUpdateRank", "wait 0.1")` with a short one. I am deliberately leaving that test alone. Its timings are part of what it checks. The "No network!" tip must be read at once, before it hides about a second later, and the "Load failure!" tip is read after 0.1 seconds. Folding these into helpers that wait 0.5 seconds could move a read past the moment the tip is still up. A wait parameter would only hide the difference it exists to express, so those two calls stay literal.

`OpenRank(bool flag)` builds the command from the flag. `OpenRank(false)` gives exactly `Do("GameController.OnClickRank false", "wait 0.5")`, and `OpenRank(true)` gives `Do("GameController.OnClickRank true", "wait 0.5")`. Those are the same strings the three current call sites pass. I write the literal with a conditional rather than `flag.ToString()`, which would produce "True" with a capital, so the command text does not depend on how booleans format.

The failed-submission test needs the most care. Today it ends the first round with `Tap(match: false, to: 0.3f)`. Later it runs `Do("wait 3", "GameController.OnClickReplay", "wait 1.1")` as one call before tapping wrong again. With helpers this becomes `Do("wait 3")` followed by `ReplayRound()`. That is equivalent as long as `Do` runs its commands in order and keeps no state between calls. The rest of the file suggests this: it freely splits and joins sequences such as `Do("key Space", "wait 0.1")` then `Do("wait 2")`. I still want to confirm it against the harness before relying on it. The comments around these lines describe behaviour, not the call shape, so they stay true as written.

In the leaderboard test, `Assert.Single(Rows).nameText.text` becomes `Assert.Single(RowNames)`, and `Rows.Select(r => r.nameText.text)` becomes `RowNames`. `RowNames` is an `IEnumerable<string>`, so `Assert.Single` binds to the generic overload and returns the one string. The test still fails if there are zero or several rows, and it still compares against "Q". For the two-row case, `Assert.Equal(new[] { "R", "Q" }, RowNames)` compares the sequences element by element, exactly as the current `Select` expression does. `RowNames` is a property, not a captured list, so each read reflects the rows after the latest reload. That matters because the test reads the names twice, around two reloads. The background and position checks keep using `rows` as before.

For the comparer, the behaviour must stay identical. Take the level-two check, comparing (5.4, 1.36, 3.6) against a measured (5.4003, 1.36, 3.6). Under the current lines the first difference, about 0.0003, is below 0.001, the others are zero, and `Equals` is true. Under the new lines `Close(5.4f, 5.4003f)` is true, and so are the other two calls. For a floor check comparing 3 against 3.002, the current code sees a difference of 0.002, which is not below 0.001, so `Equals` is false. `Close(3f, 3.002f)` is likewise false. The `&&` chain still short-circuits in the same order. The constant hash code and its doc comment are unchanged, so the comment stays accurate.

`Difficulty` keeps its name, its tuple order and its field names: dish move time, dish spacing, animal time. The comment in the level test describes that tuple and stays correct. Only the repetition of `Field<float>(gc.spriteCon, ...)` moves into `Tuning(string)`. I keep `Field` as the single way private fields are read, so the new members call nothing the file does not already call.

`RoundRunning` replaces the two `m_bIsGame` reads. The queue test asserts it is false after the sixth animal, and the ignored-tap test asserts it is true after key V. Both assertions keep their polarity and their place in the sequence. No check is loosened. Every `Assert` in the touched tests keeps its expected value, and the waits between steps keep their lengths.

Nothing outside this class can depend on these members, since they are private to the test class. The test names stay as they are, so any filter a runner uses to pick them still matches. There are no new imports. `Select` already comes from System.Linq, `IEnumerable<string>` from System.Collections.Generic, and `Math.Abs` from System.

Afterwards the whole class should pass exactly as before. That is the real check for a change like this, because any timing or string difference would show up as a failure in the leaderboard or failed-submission tests. To confirm the command strings are really shared, I would also search the file for the raw `OnClickRank`, `OnClickReplay` and `m_bIsGame` texts. The offline test's two literal calls should be the only leaderboard commands left outside the helpers, and that exception is intended.

@@ -59,7 +59,28 @@
     }
 
     (float, float, float) Difficulty() =>
-        (Field<float>(gc.spriteCon, "foofMoveTime"), Field<float>(gc.spriteCon, "spriteDistance"), Field<float>(gc.spriteCon, "animalTime"));
+        (Tuning("foofMoveTime"), Tuning("spriteDistance"), Tuning("animalTime"));
+
+    /// <summary>Reads one of spriteCon's private float fields by name.</summary>
+    float Tuning(string field) => Field<float>(gc.spriteCon, field);
+
+    /// <summary>Whether spriteCon still counts the round as running.</summary>
+    bool RoundRunning => Field<bool>(gc.spriteCon, "m_bIsGame");
+
+    /// <summary>A tap on a dish that does not match the waiting animal, in range up to 0.3.</summary>
+    void WrongTap() => Tap(match: false, to: 0.3f);
+
+    /// <summary>Opens the leaderboard with the given flag and waits for it to load.</summary>
+    void OpenRank(bool flag) => Do("GameController.OnClickRank " + (flag ? "true" : "false"), "wait 0.5");
+
+    /// <summary>Reloads the open leaderboard and waits for its rows.</summary>
+    void ReloadRank() => Do("GameController.OnClickUpdateRank", "wait 0.5");
+
+    /// <summary>Starts the next round from game over and waits for it to begin.</summary>
+    void ReplayRound() => Do("GameController.OnClickReplay", "wait 1.1");
+
+    /// <summary>The names on the leaderboard rows, top first, read afresh each time.</summary>
+    IEnumerable<string> RowNames => Rows.Select(r => r.nameText.text);
 
     /// <summary>
     /// Each element is compared within 0.001; the constant hash code is harmless because
@@ -68,9 +89,11 @@
     class Near : IEqualityComparer<(float, float, float)>
     {
         public bool Equals((float, float, float) a, (float, float, float) b) =>
-            Math.Abs(a.Item1 - b.Item1) < 0.001f && Math.Abs(a.Item2 - b.Item2) < 0.001f && Math.Abs(a.Item3 - b.Item3) < 0.001f;
+            Close(a.Item1, b.Item1) && Close(a.Item2, b.Item2) && Close(a.Item3, b.Item3);
 
         public int GetHashCode((float, float, float) value) => 0;
+
+        static bool Close(float x, float y) => Math.Abs(x - y) < 0.001f;
     }
 
     [Fact]
@@ -122,7 +145,7 @@
 
         Do("wait 12");
         Assert.False(warn["warn"]);
-        Assert.False(Field<bool>(gc.spriteCon, "m_bIsGame"));
+        Assert.False(RoundRunning);
         Do("wait 8");
         Assert.True(Shown("GameOverTitle"));
     }
@@ -143,7 +166,7 @@
         Do("key V", "wait 0.1");
 
         Assert.Equal("0", Text("Score"));
-        Assert.True(Field<bool>(gc.spriteCon, "m_bIsGame"));
+        Assert.True(RoundRunning);
     }
 
     [Fact]
@@ -162,7 +185,7 @@
         // The server's score for this player's own uid replaces the local best even though 30 is
         // lower than 50.
         Rival(Data.GetUid(), "Ann", 30);
-        Do("GameController.OnClickRank false", "wait 0.5");
+        OpenRank(false);
         Assert.Equal(30, PlayerPrefs.GetInt("score", 0));
     }
 
@@ -178,7 +201,7 @@
         // cleared to 0 and no banner shows.
         Assert.Equal(0, PlayerPrefs.GetInt("formerRank", -1));
 
-        Do("GameController.OnClickReplay", "wait 1.1");
+        ReplayRound();
         Assert.False(Shown("Former"));
     }
 
@@ -190,7 +213,7 @@
         StartRound();
         Tap();
         Tap();
-        Tap(match: false, to: 0.3f);
+        WrongTap();
         // Nothing listens at the base URL, so the submission fails and isSumbit stays true to mark
         // it for retry.
         Do("wait 5.8");
@@ -200,11 +223,12 @@
         Serve();
         // With a server running, the next game over sends the pending 21, clears isSumbit, and the
         // board then shows 21.
-        Do("wait 3", "GameController.OnClickReplay", "wait 1.1");
-        Tap(match: false, to: 0.3f);
+        Do("wait 3");
+        ReplayRound();
+        WrongTap();
         Do("wait 8");
         Assert.False(Data.isSumbit);
-        Do("GameController.OnClickRank false", "wait 0.5");
+        OpenRank(false);
         Assert.Equal("21", Text("MyScore"));
     }
 
@@ -218,7 +242,7 @@
             Rival("p" + i, "P" + i, 100 - i);
         }
         Launch();
-        Do("GameController.OnClickRank true", "wait 0.5");
+        OpenRank(true);
         var rows = Rows;
         Assert.Equal(new[] { "rank_bg_1", "rank_bg_2", "rank_bg_3", "rank_bg_4", "rank_bg_4", "rank_bg_4" }, rows.Select(r => r.bgImage.sprite.name));
         // Rows are 100 apart (row 5 sits at -500), and the content height of 600 is six rows of
@@ -230,11 +254,11 @@
         // above Q's 10.
         Serve();
         Rival("q", "Q", 10);
-        Do("GameController.OnClickUpdateRank", "wait 0.5");
-        Assert.Equal("Q", Assert.Single(Rows).nameText.text);
+        ReloadRank();
+        Assert.Equal("Q", Assert.Single(RowNames));
         Rival("r", "R", 20);
-        Do("GameController.OnClickUpdateRank", "wait 0.5");
-        Assert.Equal(new[] { "R", "Q" }, Rows.Select(r => r.nameText.text));
+        ReloadRank();
+        Assert.Equal(new[] { "R", "Q" }, RowNames);
     }
 
     [Fact]
